The battle record panel fetches the list only once, when it opens. A player who has just finished a game and wants to see it has to close the panel and open it again. After a failed load, the only way to retry is the same. Add an optional refresh button to the panel that asks the server for the records again. The new reply should replace the rows on screen instead of being added below them. Quick repeated taps must not send several requests at once. Panels without the button behave as they do today.

Right now `Start` does two things. It wires `btn_Exit` to `callback`, then builds the `dzjl.aspx` request with `userid` and `token` and hands it to `HttpManage.Instance.Get` with `HttpFinish` as the callback. Nothing else in the class sends that request, so the list is loaded exactly once per panel start. `HttpFinish` reallocates all fourteen arrays from `count` and calls `UpdateGrid`. After a code 0 reply it also calls `SearchVsLogCount`, which refreshes `lb_VsLogCount`.

The gap is that a player cannot reload. If the first request fails, `HttpFinish` shows the network alert and returns, and the panel sits empty with no way to try again. The panel is probably opened from the main screen by its prefab path. So today the only retry is to hide it and open it again, and whether that even runs `Start` again depends on how `UIManage` reuses panels, which I have not checked.

I want an optional `btn_Refresh` field next to `btn_Exit`. It is wired in `Start` the same way, with `UIEventListener.Get(...).onClick`, and only when it is not null. That keeps existing prefabs working unchanged. The request body moves out of `Start` into its own method, and both `Start` and the new click handler call it. The exit handler `callback` stays as it is. I keep the refresh handler separate rather than branching on `go` inside `callback`, because the two buttons do unrelated things. The refresh handler plays the same `SoundManager.Instance.PlayButtonSound()` first so both buttons sound alike.

The real work is in `UpdateGrid`. It only ever adds children to `grid` with `NGUITools.AddChild` and never removes any. While the request ran once, that did not matter. With a second reply, the new rows would be appended after the old ones. Take a first reply with count 3 and a refresh reply with count 2. Today's `UpdateGrid` would leave five rows, with the index labels running 1, 2, 3, 1, 2. With the change it leaves two rows, labelled 1 and 2. So before the loop, inside the existing `if (grid != null)`, I walk the grid's children from last to first and destroy them.

`Destroy` is deferred to the end of the frame. The `Reposition()` calls in the same loop would probably still find the old children under the grid's transform and lay them out alongside the new ones. To avoid that, I set each child's `parent` to null before destroying it, so the grid no longer counts it.

Clearing happens only in `UpdateGrid`, which runs only after a code 0 reply whose fields all parse. A failed or rejected refresh therefore keeps the rows already on screen. That is the better outcome: the alert explains the failure and the old data stays readable. If a refresh reply parses but has count 0, the old rows are cleared and none are added. That correctly shows that the server has nothing. The `catch` block still skips `UpdateGrid` on a malformed reply, so rows from the previous good reply survive there too.

To stop repeated taps from stacking requests, a private `isRequesting` flag is set when a request goes out and cleared when the reply arrives. The request method returns early while the flag is set. I clear it at the very top of `HttpFinish`, next to `HideLoading`. That way every exit path resets it: the `!success` return, the nonzero `code` return, the normal path, and even an exception thrown by `JsonMapper.ToObject` or the `(int)jd["code"]` cast, which sit outside the `try`. If I cleared it at the end instead, one bad reply would lock the button for the rest of the panel's life. The flag only guards the record request. The count request from `SearchVsLogCount` can overlap a new refresh, which is harmless because it only rewrites a label.

Because the count request is chained from `HttpFinish`, a successful refresh also updates the daily game count. I get that without extra work. The URL, the parameter names `userid` and `token`, and the `dzjl.aspx` path all stay exactly the same, so the server sees identical requests. The summary comment at the top of the class gets one sentence about the refresh button and about a new reply replacing the rows, since it currently describes a single load.

A test should cover three things. A second code 0 reply leaves exactly `count` rows under `grid`, with no leftovers. A tap while a request is outstanding sends nothing. After a failed reply (`success` false), the next tap sends a request again. It should also confirm that a panel with `btn_Refresh` left null loads once in `Start`, as before.

@@ -3,7 +3,8 @@
  * service, and HttpFinish parses the reply into fourteen parallel string arrays, one slot per
  * record. UpdateGrid then builds one VsLogPanelManager row for each record. After a reply with
  * code 0, a second request fetches today's game count, which HttpFinishVsLogCount writes into
- * lb_VsLogCount. The exit button plays a sound and hides this panel.
+ * lb_VsLogCount. The exit button plays a sound and hides this panel. The optional refresh button
+ * sends the record request again, and a good reply replaces the rows already in the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public GameObject btn_Exit;
     public UILabel lb_VsLogCount;
     /// <summary>
+    /// Optional button that asks the server for the records again; when null, the list only loads
+    /// once in Start.
+    /// </summary>
+    public GameObject btn_Refresh;
+    /// <summary>
+    /// True while a record request waits for its reply, so repeated taps do not send another.
+    /// </summary>
+    private bool isRequesting;
+    /// <summary>
     /// 房间号
     /// </summary>
     private string[] ServerID;
@@ -90,6 +100,24 @@
         {
             UIEventListener.Get(btn_Exit).onClick = callback;
         }
+        if (btn_Refresh != null)
+        {
+            UIEventListener.Get(btn_Refresh).onClick = OnRefreshClick;
+        }
+        RequestVsLog();
+    }
+
+    /// <summary>
+    /// 请求对战日志
+    /// </summary>
+    private void RequestVsLog()
+    {
+        // Ignored while an earlier request has not answered yet.
+        if (isRequesting)
+        {
+            return;
+        }
+        isRequesting = true;
         //加载对战日志
         string url = Define.Web_server + "/webservice/dzjl.aspx";
 
@@ -136,6 +164,8 @@
     {
         // Hidden before any check, so the loading view closes on success and failure alike.
         UIManage.Instance.HideLoading();
+        // Cleared before any check too, so a failed or rejected reply still lets the user refresh.
+        isRequesting = false;
 
         if (!success)
         {
@@ -209,6 +239,15 @@
     {
         if (grid != null)
         {
+            // Rows from an earlier reply are removed first, so a refresh replaces the list instead
+            // of appending to it. Detaching before Destroy keeps UIGrid from still laying them out
+            // in this frame's Reposition.
+            for (int i = grid.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = grid.transform.GetChild(i);
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
             for (int i = 0; i < count; i++)
             {
                 GameObject Bill = Resources.Load("Prefabs/UI/VsLog/VsLogItem") as GameObject;
@@ -241,6 +280,15 @@
         UIManage.Instance.HidePanel(gameObject);
     }
     /// <summary>
+    /// 刷新对战日志
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnRefreshClick(GameObject go)
+    {
+        SoundManager.Instance.PlayButtonSound();
+        RequestVsLog();
+    }
+    /// <summary>
     /// 请求对战局数
     /// </summary>
     void SearchVsLogCount()
